The health score gauge shows where a score sits on the scale but gives no sense of where it ought to be. A reader who sees 72 cannot tell from the gauge whether that falls short of the level being aimed for. Let a page that uses the gauge optionally supply a `TargetScore`, and show that level on the track at its proper place, with its number alongside when the gauge has room for it. It should follow later changes to the value. Gauges with no target must look exactly as they do now.

The gauge currently conveys one quantity. It draws a background arc, works out a sweep from `Score`, and lays a coloured value arc over the track when that sweep is above 0.5 degrees. Severity colours the arc, which says how bad the score is, but nothing on the track says what the score is measured against. A page with a target in mind has to put it in surrounding text, and the reader has to judge by eye where that number falls on a curved scale.

The target belongs inside the control because only the control knows the geometry. An overlay placed by a page would have to repeat the start angle, the sweep, the radius and the centre, and follow every resize. Those values are already at hand where the arcs are built, so the mark can be placed from exactly the same numbers.

The new input is a dependency property, `TargetScore`, like the existing ones, so it can be set in markup or bound. I make it a nullable int rather than an int with a special default. Zero is a legitimate position on this scale, and -1 as a code for "none" would clash with the way scores are clamped into range. Null says plainly that there is no target, and it is the default, so an existing gauge gets no marker.

One detail of the registration needs care. `PropertyMetadata` has a constructor taking a default value and another taking a change callback, and a bare null picks the callback version, since that parameter type is the more specific one. Casting to `int?` selects the default-value constructor and makes the intent readable.

Redrawing follows the existing route. `OnPropertyChanged` compares the changed property with the known ones and calls `Redraw`, so the new property joins that condition. The callback on `ScoreProperty` does nothing, and I see no reason to start a second mechanism for the target. The comment beside it counts the other properties, as does the header comment, so both counts have to move up by one.

The mapping from score to angle is the part that must not be duplicated. At present the sweep is written inline as 240.0 times the clamped score over 100, while the start angle of -210 appears separately in both arc calls. A third copy for the target could drift from the arcs. I give the start, sweep and thickness names, and put the mapping in a small `SweepFor` helper used by the value arc and the marker alike. The arithmetic is the same, so a score of 75 still gives 180 degrees.

For the mark itself I choose a straight tick crossing the track. A second coloured arc would compete with the value arc and would be hidden by it, or hide it, depending on which is longer. A tick reads as a reference line whichever side of it the score falls on. It runs 3 pixels past each edge of the 12-pixel track, making it 18 pixels long, and it goes on the canvas after the value arc so that a high score does not cover it.

Colour needs some thought, because the value arc can be success, warning, danger or accent. Any of those on the tick would vanish against the arc in at least one severity. I use the control's own `Foreground`, which is meant to be legible against its surroundings. I bind to it instead of reading it once, so a change of foreground reaches the tick and label without rebuilding the canvas. Whether the application's themes set `Foreground` sensibly on this control still has to be checked; if they rely only on text styles, a host page may need to set it.

Take a canvas of 200 by 160, which gives a radius of 60.8 and a centre of (100, 88). With a score of 72, the present lines give a value sweep of 172.8 degrees and nothing else. With a target of 80 added, the arc keeps its 172.8 degrees, and the target maps to 192 degrees, which is an angle of -18 degrees. The tick then runs from about (149.3, 72.0) to (166.4, 66.4), a little beyond the end of the arc on the right-hand side. The gap between the two is the shortfall of eight points.

A target of 50 on the same canvas maps to 120 degrees and so to an angle of -90, straight up. The tick runs from (100, 36.2) to (100, 18.2), and the label is centred at (100, 9.2). That is close to the top edge but leaves room for a 10-pixel font, whose line is probably around 13 pixels high.

That closeness is why the number is conditional. The radius scales with the canvas but the label does not, so on a smaller or square canvas the label can run past an edge. I considered pushing it back inside, but that can slide it over the tick, and a label cut in half is worse than none. So the label is measured and kept only if its whole box lies within the canvas; otherwise it is taken off again and the tick stands alone. It joins the canvas before being measured so that inherited fonts and styles count towards its size.

Out-of-range targets follow the rule for scores. A target of 150 is placed at the full 240 degrees and one of -10 at the start of the track. The label shows the clamped figure, 100 or 0, since it describes the position the tick marks. A target of 0 is a real target and gets a tick, even though a score of 0 draws no value arc, so the marker call sits outside the sweep test.

`TargetScore` is purely a visual reference. It does not alter the severity colour, the band or the interpretation, because those arrive as separate properties and probably come from scoring logic elsewhere. Having the gauge decide that a missed target is a warning would give it an opinion that could contradict what it has been told.

A test on a gauge arranged at a known size should pin down a few things. With no target, the canvas holds one arc for a score of 0 and two for a positive score. With a target of 50, there is also one line with the same X at both ends. Targets of 100 and 150 produce the same endpoints and the label 100. Setting the target back to null removes the tick, and a canvas too tight for the label keeps the tick without it.

@@ -1,6 +1,7 @@
 /*
  * Draws a 240-degree arc gauge for a 0–100 score, fills in the score, band and interpretation
- * text, and colours the text and value arc by severity. A change to any of the four dependency
+ * text, and colours the text and value arc by severity. An optional target score adds a tick
+ * across the track and, where there is room, its number. A change to any of the five dependency
  * properties, or a size change, calls Redraw, which clears and rebuilds the canvas each time.
  * CreateArcPath and PointOn turn a start angle and a sweep into an open path in screen
  * coordinates.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Path = System.Windows.Shapes.Path;
@@ -17,9 +19,19 @@
 
 public partial class HealthScoreGauge : UserControl
 {
+    // The gauge track: the angle it starts at, how far it runs clockwise, and its thickness.
+    private const double TrackStartAngle = -210;
+    private const double TrackSweepAngle = 240;
+    private const double TrackThickness = 12;
+
+    // How far the target tick sticks out past each edge of the track, and how far beyond the
+    // outer edge of the track the middle of its label sits.
+    private const double TargetTickOverhang = 3;
+    private const double TargetLabelOffset = 12;
+
     /// <summary>
     /// The change callback here does nothing; Score redraws come from the OnPropertyChanged
-    /// override, like the other three properties.
+    /// override, like the other four properties.
     /// </summary>
     public static readonly DependencyProperty ScoreProperty = DependencyProperty.Register(
         nameof(Score), typeof(int), typeof(HealthScoreGauge),
@@ -37,6 +49,11 @@
         nameof(Severity), typeof(InsightSeverity), typeof(HealthScoreGauge),
         new PropertyMetadata(InsightSeverity.Information));
 
+    // The cast selects the default-value constructor; a bare null would pick the callback one.
+    public static readonly DependencyProperty TargetScoreProperty = DependencyProperty.Register(
+        nameof(TargetScore), typeof(int?), typeof(HealthScoreGauge),
+        new PropertyMetadata((int?)null));
+
     public HealthScoreGauge()
     {
         InitializeComponent();
@@ -69,11 +86,21 @@
         set => SetValue(SeverityProperty, value);
     }
 
+    /// <summary>
+    /// The score being aimed for, marked on the track; null, the default, draws no marker.
+    /// </summary>
+    public int? TargetScore
+    {
+        get => (int?)GetValue(TargetScoreProperty);
+        set => SetValue(TargetScoreProperty, value);
+    }
+
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
         if (e.Property == ScoreProperty || e.Property == SeverityProperty
-            || e.Property == BandProperty || e.Property == InterpretationProperty)
+            || e.Property == BandProperty || e.Property == InterpretationProperty
+            || e.Property == TargetScoreProperty)
             Redraw();
     }
 
@@ -114,20 +141,18 @@
         var radius = diameter * 0.38;
 
         // Background arc (240°)
-        var background = CreateArcPath(cx, cy, radius, -210, 240);
+        var background = CreateArcPath(cx, cy, radius, TrackStartAngle, TrackSweepAngle);
         background.Stroke = TryFindResource("SoftBorderBrush") as Brush ?? Brushes.Gray;
-        background.StrokeThickness = 12;
+        background.StrokeThickness = TrackThickness;
         background.Fill = null;
         ArcCanvas.Children.Add(background);
 
-        // Scores are clamped to 0–100 and mapped onto the 240° track; 75 gives 180°, and 150 gives
-        // the full 240°.
-        var sweep = 240.0 * Math.Clamp(Score, 0, 100) / 100.0;
-        // A score of 0 gives a zero sweep, so only the background track shows; a score of 1 gives
-        // 2.4° and is drawn.
+        var sweep = SweepFor(Score);
+        // A score of 0 gives a zero sweep, so no value arc is drawn; a score of 1 gives 2.4° and
+        // is drawn.
         if (sweep > 0.5)
         {
-            var value = CreateArcPath(cx, cy, radius, -210, sweep);
+            var value = CreateArcPath(cx, cy, radius, TrackStartAngle, sweep);
             value.Stroke = Severity switch
             {
                 InsightSeverity.Healthy => TryFindResource("SuccessBrush") as Brush ?? Brushes.LimeGreen,
@@ -135,13 +160,73 @@
                 InsightSeverity.Critical => TryFindResource("DangerBrush") as Brush ?? Brushes.IndianRed,
                 _ => TryFindResource("AccentBrush") as Brush ?? Brushes.DodgerBlue,
             };
-            value.StrokeThickness = 12;
+            value.StrokeThickness = TrackThickness;
             value.StrokeStartLineCap = PenLineCap.Round;
             value.StrokeEndLineCap = PenLineCap.Round;
             value.Fill = null;
             ArcCanvas.Children.Add(value);
         }
-    }
+
+        // Added last so that the tick stays visible on top of the value arc.
+        if (TargetScore is int target)
+            AddTargetMarker(cx, cy, radius, target);
+    }
+
+    /// <summary>
+    /// Draws a tick across the track at the target score and, if it fits on the canvas, the
+    /// target's number just outside the track.
+    /// </summary>
+    private void AddTargetMarker(double cx, double cy, double radius, int target)
+    {
+        // The label shows the clamped number, so it always agrees with where the tick stands.
+        var position = Math.Clamp(target, 0, 100);
+        var angle = TrackStartAngle + SweepFor(position);
+        var halfLength = TrackThickness / 2 + TargetTickOverhang;
+        var inner = PointOn(cx, cy, radius - halfLength, angle);
+        var outer = PointOn(cx, cy, radius + halfLength, angle);
+
+        // The severity brushes would blend into the value arc, so the marker follows the
+        // control's own foreground.
+        var foreground = new Binding(nameof(Foreground)) { Source = this };
+
+        var tick = new Line
+        {
+            X1 = inner.X,
+            Y1 = inner.Y,
+            X2 = outer.X,
+            Y2 = outer.Y,
+            StrokeThickness = 3,
+        };
+        tick.SetBinding(Shape.StrokeProperty, foreground);
+        ArcCanvas.Children.Add(tick);
+
+        var label = new TextBlock { Text = position.ToString(), FontSize = 10 };
+        label.SetBinding(TextBlock.ForegroundProperty, foreground);
+        // Added before measuring so that inherited fonts and styles count towards its size.
+        ArcCanvas.Children.Add(label);
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+        var size = label.DesiredSize;
+        var centre = PointOn(cx, cy, radius + TrackThickness / 2 + TargetLabelOffset, angle);
+        var left = centre.X - size.Width / 2;
+        var top = centre.Y - size.Height / 2;
+
+        // On a small canvas the label could run past an edge; the tick then stands alone.
+        if (left < 0 || top < 0
+            || left + size.Width > ArcCanvas.ActualWidth
+            || top + size.Height > ArcCanvas.ActualHeight)
+        {
+            ArcCanvas.Children.Remove(label);
+            return;
+        }
+
+        Canvas.SetLeft(label, left);
+        Canvas.SetTop(label, top);
+    }
+
+    // Scores are clamped to 0–100 and mapped onto the 240° track; 75 gives 180°, and 150 gives
+    // the full 240°.
+    private static double SweepFor(int score) => TrackSweepAngle * Math.Clamp(score, 0, 100) / 100.0;
 
     private static Path CreateArcPath(double cx, double cy, double radius, double startDeg, double sweepDeg)
     {
